Sweep measurements let a caller list the available signal names and pick one by name, but there is no way to move to the neighbouring signal. Anyone running a sweep with each signal in turn must find the current position and handle the list ends themselves. Let callers step the selection forward or back by one, and tell them when there is nothing further in that direction.

The measurement exposes SweepSignalNames as a plain string array taken from SignalSettings, and the selected signal is read and assigned by name. Nothing connects the two. A script that wants to measure with every loaded signal has to fetch the names, search them for the current one, work out the neighbour, check the bounds and assign the result. The comment on the selected name also says that its getter goes through InvokeServices.DoInvoke while its setter does not, so such a script spreads one logical step over several separate accesses, and the selection or the list could probably change between them.

I want two public methods, SelectNextSweepSignal and SelectPreviousSweepSignal, both resting on one private helper that takes a step of 1 or -1. The helper does the lookup, the bounds check and the assignment inside a single DoInvoke call, so the step happens as one unit. DoInvoke already hands back the sweep definition from a lambda here, so returning a bool the same way should work; I take it to be generic over its result, which the build will confirm. Array.IndexOf needs the System namespace, so that import comes along.

The main choice is what happens at the ends. Wrapping round would suit a button that cycles, but a loop over all signals would then never finish without its own counter. Stopping and returning false lets a caller select the first signal, measure, and continue while SelectNextSweepSignal returns true. With names "A", "B", "C" and "B" selected, a forward step selects "C" and returns true; another returns false and leaves "C" selected. Today the caller gets only the array and has to turn "B" into index 1 and then 2 by hand.

Two cases fall out of IndexOf returning -1 when the selected name is not in the list. A forward step then lands on index 0 and selects the first signal, which is a sensible start. A backward step gives -2, which is out of range, so it returns false and changes nothing. An empty list returns false both ways, because index 0 is already past the end. Duplicate names would make the search find the first one each time and could stall a loop, but names serve as the selection key, so they are probably unique.

BandpassFrequencySweepMeasurement and SteppedFrequencySweepMeasurement derive from this class, so both gain the methods without any change of their own. Code holding only one of the interfaces does not see them; widening an interface could break other implementers, so I leave that aside. Tests should pin down a step each way from the middle, a refused step at each end with the selection unchanged, an empty list, and an unlisted selection stepped in both directions.

@@ -7,6 +7,7 @@
  * classes inherit the generator as both BaseGenerator and the interface-typed Generator, and
  * Dispose releases the generator and the channel setting once.
  */
+using System;
 using DalleVex.API;
 using DalleVex.FenmeVio.Reports;
 using DalleVex.FenmeVio.UserModel.Reports;
@@ -104,6 +105,40 @@
         public ISteppedFrequencySweepDefinition SweepSignalDefinition { get { return InvokeServices.DoInvoke(() => SignalSettings.SweepSignalDefinition); } }
         public SteppedFrequencySweepDefinition InternalSweepSignalDefinition { get { return this.SignalSettings.SweepSignalDefinition; } }
         public string[] SweepSignalNames { get { return SignalSettings.SignalNames; } }
+
+        /// <summary>
+        /// Selects the signal after the selected one in SweepSignalNames. At the end of the list it
+        /// returns false and keeps the selection, so a caller can loop over the signals. If the
+        /// selected name is not in the list, the first signal is selected.
+        /// </summary>
+        public bool SelectNextSweepSignal()
+        {
+            return StepSweepSignal(1);
+        }
+
+        /// <summary>
+        /// Selects the signal before the selected one in SweepSignalNames. Returns false and keeps
+        /// the selection at the start of the list or if the selected name is not in the list.
+        /// </summary>
+        public bool SelectPreviousSweepSignal()
+        {
+            return StepSweepSignal(-1);
+        }
+
+        private bool StepSweepSignal(int step)
+        {
+            // Lookup and assignment share one invoke so that the step happens as a unit.
+            return InvokeServices.DoInvoke(() =>
+            {
+                string[] names = SignalSettings.SignalNames;
+                int target = Array.IndexOf(names, SignalSettings.SelectedSignal) + step;
+                if (target < 0 || target >= names.Length)
+                    return false;
+                SignalSettings.SelectedSignal = names[target];
+                return true;
+            });
+        }
+
         /// <summary>
         /// The getter for the selected signal name goes through InvokeServices.DoInvoke; the setter
         /// assigns SignalSettings.SelectedSignal directly.
